XML content that does not match the target type is dropped silently during deserialization, so a misspelled or outdated element looks like a missing value. Write a trace warning saying what was skipped and roughly where, without its text and without reporting standard xsi attributes. Results must stay the same.

The Serializer getter builds a plain XmlSerializer for T on first access and stores it with nothing attached. By default XmlSerializer skips any element, attribute or text it cannot map to T and announces it only through its events. As nobody subscribes here, the mismatch vanishes. Take a T called Settings with a string member Name, and the input `<Settings><Nmae>b</Nmae></Settings>`. Today the caller gets an object whose Name is null, and nothing hints that Nmae was present.

I attach a handler where the instance is created, since everything that uses the cached serializer then gets the diagnostics, and the subscription happens as part of construction, not on each access. The deserializing methods probably all go through this property, so wrapping each of them would only repeat the work. UnknownNode alone is enough: it covers elements, attributes and text, while also subscribing to UnknownElement or UnknownAttribute would report the same item twice. I subscribe on a local variable before assigning the field, because the getter has no lock and another thread should not pick up an instance that is still without its handler.

With the same input the returned object is unchanged, but Trace receives a warning naming Settings, the kind Element, the name Nmae and a position. I say "near" because the reader may already have moved past an element when the event fires, and a reader without line information gives 0. The node's text stays out of the message, since documents can hold values that do not belong in a log. Attributes in the schema instance namespace, such as xsi:schemaLocation, can also raise the event although they are legitimate, so the handler ignores them.

A test should register a TraceListener and check that Nmae yields one warning without the value b, that a second deserialization yields just one more, and that a matching document carrying xsi:schemaLocation yields none. The only thing callers notice is the additional trace output; a misfit is still tolerated and does not become an exception.

@@ -47,13 +47,32 @@
             {
                 if (serializer == null)
                 {
-                    return serializer = new XmlSerializer(typeof(T));
+                    XmlSerializer created = new XmlSerializer(typeof(T));
+                    created.UnknownNode += TraceUnknownNode;
+                    return serializer = created;
                 }
                 else
                 {
                     return serializer;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports XML content that has no counterpart in T and is skipped while deserializing.
+        /// Only the kind, name and position of the node are written, never its text.
+        /// </summary>
+        private static void TraceUnknownNode(object sender, XmlNodeEventArgs e)
+        {
+            // Attributes such as xsi:schemaLocation are legitimate in any document.
+            if (e.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Deserializing {0}: skipped unknown {1} '{2}' near line {3}, position {4}.",
+                typeof(T).FullName, e.NodeType, e.Name, e.LineNumber, e.LinePosition);
         }
 
         public static void Serialize(Stream stream, T o)
